The second Mystera Annur puzzle states its boss level twice, once in the constructor and once at the boss spawn, with only a comment to keep the two equal. Its starting gifts and its goats and wraiths are long runs of near-identical event lines, so the room layout is hard to read and easy to break when tuning. Rewrite the setup so that each value is stated once, with the puzzle playing exactly as before.

The constructor sets `bossLevel` to 2, and the `MysteraPuzzleBoss02` spawn passes its own literal 2. The only thing tying them together is a comment saying the values are the same. If someone raises the boss to 3 at the spawn and misses the constructor, everything still compiles and the dungeon simply disagrees with itself about its boss. That is the part I most want to fix, because a comment cannot enforce anything.

The rest is about readability. The three gifts reuse one `_item` variable and repeat the same `InventoryAddItemEvent` line after each assignment. The four goats and two wraiths are six full `EnemySpawnEvent` lines, in which only the type and the position vary; the level 1, the grid and the trailing null are the same every time. The interesting information, which is who stands where, is buried at the far end of each line.

I put the boss level in a private constant used by both the constructor and the spawn. The spawn could read `bossLevel` instead, but that member is inherited, and its declared type and whether anything changes it later would still have to be checked. A constant avoids both questions, and an integer constant converts wherever the literal did. The same reasoning gives the goats and wraiths a level constant of their own instead of a level parameter on the helper, since they all share one level. The boss keeps its direct spawn line, as it is the only enemy at its level.

I considered drawing the room as a small text map and scanning it, which would be more visual. Scanning by rows would queue the events in a different order, though: today the goats on row 3 come first, then the wraiths on row 2, then the mana, then the boss. Whether that order matters to the event queue is something I would rather not gamble on. A helper that takes an enemy type and a list of positions keeps the sequence as written. Pairing positions around the middle column has the same flaw, because it would turn goat columns 1, 2, 4, 5 into 1, 5, 2, 4.

Take the goat at (2, 3). Now it is the second spawn queued, at level 1 on `myGrid` with a null last argument; afterwards it is the second position handed to the helper, and the loop queues the same event with the same arguments. For the gifts, the `FireballGlyph` is still created before the player is fetched, and the player is still fetched once per item, because I hand over one gift at a time. The one small difference is that the positions for one enemy type are all built before its first spawn is queued, which is probably of no consequence for plain coordinates.

`PuzzleMystera` creates this dungeon with no arguments, so the constructor keeps its signature. A test should pin down the queue: fireball, summon glyph and potion in that order, then four goats, two wraiths at (2, 2) and (4, 2), mana at (3, 2) and the boss at (3, 1), with the boss spawn level equal to `bossLevel`. The old comment in the constructor goes, since the shared constant now says what it was trying to say.

@@ -8,10 +8,15 @@
 
 public class MysteraPuzzleDungeon02 : PuzzleDungeonBase
 {
+	// Used for both bossLevel and the MysteraPuzzleBoss02 spawn.
+	private const int BOSS_LEVEL = 2;
+
+	// Level of every goat and wraith that guards the boss.
+	private const int MINION_LEVEL = 1;
+
 	public MysteraPuzzleDungeon02()
 	{
-		// Same value as the second argument of the MysteraPuzzleBoss02 spawn.
-		bossLevel = 2;
+		bossLevel = BOSS_LEVEL;
 	}
 
 	public override void Build(GridManager _gridManager, bool _isRoot)
@@ -20,13 +25,24 @@
 		base.BuildLevel(_gridManager, new MysteraPuzzleGenerator02(), new EgyptTileset(), _isRoot);
 		EventManager.AddHandler(new GodPuzzleHandler());
 		EventManager.AddEvent(new ConvertGodEvent(typeof(MysteraAnnurHandler), new GodMysteraAnnur(), -20));
-		InventoryItem _item = new FireballGlyph();
+		GiveToPlayer(new FireballGlyph());
+		GiveToPlayer(new SummonGlyph());
+		GiveToPlayer(new ManaPotionItem());
+		this.RevealGrid();
+	}
+
+	private void GiveToPlayer(InventoryItem _item)
+	{
 		EventManager.AddEvent(new InventoryAddItemEvent(PlayerObject.GetPlayer(), _item));
-		_item = new SummonGlyph();
-		EventManager.AddEvent(new InventoryAddItemEvent(PlayerObject.GetPlayer(), _item));
-		_item = new ManaPotionItem();
-		EventManager.AddEvent(new InventoryAddItemEvent(PlayerObject.GetPlayer(), _item));
-		this.RevealGrid();
+	}
+
+	// Queues one spawn per position, in the order given.
+	private void SpawnMinions(System.Type _enemyType, params GridPos[] _positions)
+	{
+		foreach (GridPos _pos in _positions)
+		{
+			EventManager.AddEvent(new EnemySpawnEvent(_enemyType, MINION_LEVEL, this.myGrid, _pos, null));
+		}
 	}
 
 	protected override void FinalisePickups()
@@ -39,14 +55,10 @@
 		}, new GridPos(1, 5));
 		// Row 3 gets goats at x = 1, 2, 4 and 5, leaving x = 3 empty, in line with the mana at
 		// (3,2) and the boss at (3,1).
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(PuzzleGoatMystera), 1, this.myGrid, new GridPos(1, 3), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(PuzzleGoatMystera), 1, this.myGrid, new GridPos(2, 3), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(PuzzleGoatMystera), 1, this.myGrid, new GridPos(4, 3), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(PuzzleGoatMystera), 1, this.myGrid, new GridPos(5, 3), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(Wraith), 1, this.myGrid, new GridPos(2, 2), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(Wraith), 1, this.myGrid, new GridPos(4, 2), null));
+		SpawnMinions(typeof(PuzzleGoatMystera), new GridPos(1, 3), new GridPos(2, 3), new GridPos(4, 3), new GridPos(5, 3));
+		SpawnMinions(typeof(Wraith), new GridPos(2, 2), new GridPos(4, 2));
 		EventManager.AddEvent(new ManaSpawnEvent(this.myGrid, new GridPos(3, 2)));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(MysteraPuzzleBoss02), 2, this.myGrid, new GridPos(3, 1), null));
+		EventManager.AddEvent(new EnemySpawnEvent(typeof(MysteraPuzzleBoss02), BOSS_LEVEL, this.myGrid, new GridPos(3, 1), null));
 		this.AddItemEvent(typeof(SignpostSpawnEvent), new object[]
 		{
 			_text.GetText("Puzzle_Mystera02_Hint")
